The test helper hangs or fails unclearly in a few situations. Reaching stage select taps message windows for as long as one is open, so a window that keeps reopening (a failing download, say) hangs the whole test run. Reading the battle manager or its actors outside a battle throws a bare null reference that says nothing about where the game actually is. Cleanup throws when the data folder was never created, and it skips the folder when the runtime reset fails. Each of these should end in a clear failure, and cleanup should always finish.

Every test class runs through this helper, and it drives the game by timed waits and taps. When the game is where the helper expects, that works. When it is not, the helper either waits forever or fails with a message that points at the helper instead of at the game. Because parallelisation is switched off for the assembly, a single hung test holds up the whole run.

The worst case is the last line of ToStage: `while (Scenes.MessageWindowFlg) Game.Tap("MessageWindow");`. It has no bound. If a tap never clears the flag, for example because an error window reopens after every tap or because the tap never reaches the window, the loop spins without end and the test never reports anything. The download tests check message numbers on `Play.Window`, so windows that come back after a failed request are probably a real path through this code.

I want the loop bounded, and I want it to throw once the bound is reached. I also want the message to include `Window.MessageNo` so the failure says which window stayed open. I move the loop into its own small method. ToStage then reads as before, and a test that leaves a chain of help windows open can use the same safe close. The limit is a named constant of 50. That is far above the handful of help windows a first start shows, so no existing path should reach it. With one window that closes on its first tap, the old and new code behave the same: one tap, the flag is false, and the method returns. With a window that never closes, the old code loops forever. The new code taps 50 times and throws InvalidOperationException saying the window with that number is still open after 50 taps. I considered checking the scene at the end of ToStage instead. I decided against it, because some download tests probably call ToStage on purpose when the game cannot reach stage select, and a scene check would break them.

The second weak spot is `Manager`, which calls `GameObject.Find("BattleManager").GetComponent<DbsBattleManager>()`. Find returns null whenever no battle is loaded. A test that calls Fight or ToBattle with a button that does not open a quest then reaches `Enemy.thinking = false` and gets a NullReferenceException from inside the property. Nothing in that error says the game is still on stage select or the result screen. The new getter keeps the found object in a local. If the object is null, the getter throws InvalidOperationException with `Scenes.NowScene` in the message, so the failure names the scene the game is actually in.

`Player` and `Enemy` have the same gap one level down. The manager can exist while `playerActor` or `enemyActor` is still unset, early in the prologue. Each getter now reads the manager once, checks its actor for null, and reports which side is missing. I do not know the declared type of those fields, so I write the check as a plain comparison and a GetComponent call on the field itself. That is what the current code already does, so it compiles whatever the field's type is. A helper that takes a GameObject parameter would bet on that type. When everything is loaded, the result is the same component the old one-liners returned, and the battle and reward tests that read `Play.Manager.state` or call `Play.Enemy.Attacked` see no difference.

The third spot is Dispose. It restores the console, calls `Runtime.Reset()`, then `Directory.Delete(Folder, true)`. Delete throws DirectoryNotFoundException when the folder does not exist. The folder only comes into being once the game starts with it as its data folder, so a test that builds a Play and fails or returns before Start makes cleanup throw. That can hide the test's real failure. If Reset throws, the temporary folder is also left behind. I wrap Reset in try/finally and delete the folder in the finally block only if it exists. I keep restoring the console as the first step, because the captured output must be released whatever happens next.

I leave alone what callers rely on. The signatures of ToStage, Fight, ToBattle and StartWith stay the same. `Output`, `SaveFile` and `Folder` are untouched. The property names keep their types. Nothing changes in the timed waits or the order of taps. The comment above ToStage still holds, since the first help is still closed there. The only caller-visible difference is that stuck or mistimed tests now fail fast with a readable InvalidOperationException where before they hung or threw a null reference.

Tests should pin this down. Reading `Play.Manager` on the title screen should throw with the scene in its message. A Play that is disposed without ever calling Start should dispose cleanly and leave no folder behind. The existing stage select and download tests should pass unchanged, which confirms the tap limit sits well clear of normal use.

@@ -36,7 +36,20 @@
 		Game.Tap("TitleScene/StartButton");
 		Game.Wait(5);
 		if (Scenes.NowScene == DbsSceneMng.SCENE_MODE.SCENE_GETSENZ) { Game.Tap("GetSenzScene"); Game.Wait(2); }
-		while (Scenes.MessageWindowFlg) Game.Tap("MessageWindow");
+		CloseWindows();
+	}
+
+	// Taps message windows away until none is open. A window that keeps coming back fails the
+	// test instead of hanging it.
+	const int MaxWindowTaps = 50;
+	public static void CloseWindows()
+	{
+		for (int taps = 0; Scenes.MessageWindowFlg; taps++)
+		{
+			if (taps == MaxWindowTaps)
+				throw new InvalidOperationException("Message window " + Window.MessageNo + " is still open after " + MaxWindowTaps + " taps");
+			Game.Tap("MessageWindow");
+		}
 	}
 
 	// Saves a change to the data, then starts again on stage select with it loaded.
@@ -57,9 +70,34 @@
 		Game.Tap(questButton);
 		Game.Wait(12);
 	}
-	public static DbsBattleManager Manager { get { return GameObject.Find("BattleManager").GetComponent<DbsBattleManager>(); } }
-	public static DbsActorController Player { get { return Manager.playerActor.GetComponent<DbsActorController>(); } }
-	public static DbsActorController Enemy { get { return Manager.enemyActor.GetComponent<DbsActorController>(); } }
+	public static DbsBattleManager Manager
+	{
+		get
+		{
+			GameObject manager = GameObject.Find("BattleManager");
+			if (manager == null)
+				throw new InvalidOperationException("No BattleManager: the game is in " + Scenes.NowScene + ", not in a battle");
+			return manager.GetComponent<DbsBattleManager>();
+		}
+	}
+	public static DbsActorController Player
+	{
+		get
+		{
+			DbsBattleManager manager = Manager;
+			if (manager.playerActor == null) throw new InvalidOperationException("The battle has no player actor yet");
+			return manager.playerActor.GetComponent<DbsActorController>();
+		}
+	}
+	public static DbsActorController Enemy
+	{
+		get
+		{
+			DbsBattleManager manager = Manager;
+			if (manager.enemyActor == null) throw new InvalidOperationException("The battle has no enemy actor yet");
+			return manager.enemyActor.GetComponent<DbsActorController>();
+		}
+	}
 	public static float Hp(DbsActorController actor) { return (float)Math.Round(actor.tairyokuslider.sliderValue * actor.actordata.Hp); }
 
 	// From stage select: quest 1-1 after its prologue, with the enemy held still unless a test
@@ -77,7 +115,11 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Runtime.Reset();
-		Directory.Delete(Folder, true);
+		try { Runtime.Reset(); }
+		finally
+		{
+			// A test that never started the game has no data folder to clean up.
+			if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+		}
 	}
 }
